The part of CreateGroup that makes a new RibbonBar is harder to follow than it should be. The horizontal position is worked out in a deeply nested loop that subtracts one from the target's X, only for one to be added back later, so the value in between is never the real position. The bar's name is also assigned twice, and the reused flag is set in two distant branches. Please simplify this so that the placement rule can be read on its own. Positions, tab order, reuse of existing groups and the public methods must stay exactly as they are.

CreateGroup either reuses a RibbonBar that FindRibbonItem returns or builds a new one. Most of the creation branch's opening is taken up by one question, which is where the new bar goes horizontally. The answer sits in a loop inside a null check, with a type check and a name comparison nested further in. A reader has to get through all of that before reaching the line that constructs the bar.

The nesting is only part of the problem. The variable lastGroupXLocation means two different things. Normally it is the largest X among the panel's bars, but when a bar matches insertBefore it becomes that bar's X minus one. The subtraction exists only because the Location line, further down and on the far side of the construction code, adds one in every case. Neither line makes sense without the other, and a comment with a worked example is needed to connect them.

Two smaller things add to the noise. The name is assigned from id straight after construction and again after TabIndex, with the same value both times. The existing flag is set to false at the top of the creation branch and to true in an else branch at the far end, although it only records whether group was null after the lookup.

I want the placement rule in a private static method that takes the panel and the insertBefore name and returns the final X. If a bar matches, the method returns that bar's X directly. Otherwise it returns the largest X plus one. The minus one disappears, because the plus one now applies only where it is needed, and CreateGroup can pass the result to Point unchanged. The early return also replaces the break, so the scan still stops at the target.

Take bars at X 0, 120 and 250, in that order in panel.Controls. Without a matching insertBefore, the present loop ends with 250 and the Location line makes it 251; the new method returns 251. If insertBefore names the bar at 120, the present loop stores 119 and stops, and the Location line makes it 120; the new method returns 120 as soon as it meets that bar. An insertBefore that matches no bar gives 251 before and after, because the loop simply runs to the end.

The empty cases need the same care. With a null panel the present code skips the loop, keeps 0 and places the bar at 1, and a panel that contains no RibbonBar also gives 1. The new method keeps the starting value of 0 and the null check, so both cases still return 1. Starting from 0 also means that bars at negative positions do not pull the maximum below 0, which is how Math.Max behaves there today. The name comparison remains a plain equality on whatever ReadAttribute returns for insertBefore, so an absent attribute is treated exactly as it is now.

Order matters in one respect. The position is computed before the new bar is constructed and added to panel.Controls, and I keep it that way by making the call where the loop stands now. If the call moved down to the Location line, the new bar would already be among the controls being scanned. It could then match insertBefore itself when its id equals that name, and the result would depend on a bar that has not been placed yet.

For the flag, I assign existing once, right after the lookup, from whether group is non-null, and let the branch test it. That makes the else branch unnecessary and keeps the out parameter assigned on every path. Of the two name assignments I keep the first, because it gives the bar its name before it joins the panel. The second only repeats it, and the lines around it set position, tab index and style without touching id.

I considered leaving the loop in place and only flattening it, for example by storing the final X in both cases. That would remove the minus one, but the maximum would then need its plus one after the loop, with some way of telling whether a target had been found. Returning from a separate method avoids that extra state. I also considered filtering the controls with LINQ, but the existing as-cast is clear enough and needs no new import.

Callers should notice nothing: RibbonTabXml creates a RibbonGroupXml and calls Read and Write, and neither signature changes. A test should pin down the X of a new bar for a panel with several bars, with insertBefore absent, matching and unknown, and for an empty panel. It should also check that reading an id that already exists adds no second bar, and that the tab index still advances once per new bar.

@@ -73,38 +73,11 @@
       string id = ItemXml.ReadAttribute(node, "id");
 
       RibbonBar group = FindRibbonItem(id) as RibbonBar;
-      if (group == null)
-      {
-        existing = false;
-
+      existing = group != null;
+      if (!existing)
+      {
         string groupInsertBefore = ItemXml.ReadAttribute(node, "insertBefore");
-        // Horizontal position for the new bar: the largest X among the panel's bars, or one less
-        // than the X of the bar named by insertBefore. Example: with bars at X 0, 120 and 250 and
-        // no insertBefore, this gives 250 and the new bar lands at 251. With insertBefore naming
-        // the bar at 120, it gives 119 and the new bar lands at 120, the target's X.
-        int lastGroupXLocation = 0;
-
-        if (panel != null)
-        {
-          foreach (object o in panel.Controls)
-          {
-            RibbonBar ribbonBar = o as RibbonBar;
-            if (ribbonBar != null)
-            {
-              if (ribbonBar.Name == groupInsertBefore)
-              {
-                lastGroupXLocation = ribbonBar.Location.X - 1;
-                // Scanning stops at the target, so bars after it in Controls order do not affect
-                // the position.
-                break;
-              }
-              else
-              {
-                lastGroupXLocation = Math.Max(ribbonBar.Location.X, lastGroupXLocation);
-              }
-            }
-          }
-        }
+        int newGroupX = GetNewGroupX(panel, groupInsertBefore);
 
         group = new RibbonBar();
         group.Name = id;
@@ -123,11 +96,10 @@
           panel.Controls.Add(group);
         }
 
-        group.Location = new System.Drawing.Point(lastGroupXLocation + 1, 0);
+        group.Location = new System.Drawing.Point(newGroupX, 0);
         // The shared counter is advanced before use, so successive new groups get 1, 2, 3 and so
         // on across all panels.
         group.TabIndex = ++groupIndex;
-        group.Name = id;
         group.Style = eDotNetBarStyle.Office2016;
 
         group.AutoOverflowEnabled = true;
@@ -141,10 +113,7 @@
 
         group.UseSpecKeyTipsPositioning = true;
       }
-      else
-      {
-        existing = true;
-      }
+
       // From here on, settings apply to reused groups as well as new ones. ReadCommandAttributes
       // may bind a command or, when none is bound, set the label text.
       ItemXml.ReadCommandAttributes(node, group);
@@ -201,6 +170,33 @@
     }
 
     /// <summary>
+    /// Returns the X for a new bar: the X of the bar named by insertBefore, or else one more than
+    /// the largest X among the panel's bars. Example: with bars at X 0, 120 and 250, this gives
+    /// 120 when insertBefore names the bar at 120, and 251 when it names none of them. With no
+    /// panel or no bars, it gives 1.
+    /// </summary>
+    private static int GetNewGroupX(RibbonPanel panel, string insertBefore)
+    {
+      int lastGroupX = 0;
+      if (panel != null)
+      {
+        foreach (object o in panel.Controls)
+        {
+          RibbonBar ribbonBar = o as RibbonBar;
+          if (ribbonBar != null)
+          {
+            if (ribbonBar.Name == insertBefore)
+            {
+              return ribbonBar.Location.X;
+            }
+            lastGroupX = Math.Max(ribbonBar.Location.X, lastGroupX);
+          }
+        }
+      }
+      return lastGroupX + 1;
+    }
+
+    /// <summary>
     /// Expects a RibbonBar; any other component makes the cast throw InvalidCastException.
     /// </summary>
     public void Write(XmlWriter writer, IComponent component)
